The torch flame on an actor looks like a switched sprite. It vanishes the instant a turn begins, reappears at full size when the turn back ends, and stays rigid while the hand carrying it moves. We want it to flare up and die down over a short time, reversing smoothly if interrupted, and to trail a little behind movement. Artists must be able to tune both in the inspector, with zero giving today's instant, upright flame. A view that is exposed or given another actor should show the right flame immediately, and must not inherit the previous actor's unfinished turn.

The whole look of the flame today comes down to one boolean. UpdateTorchFire computes visible from mTorchFireVisisbility and IsTorchActive, compares it with activeSelf and calls SetActive when they differ. There is no state between off and on, so every change happens at full size within a single call. OnStartAnimation clears the flag when the turn animation starts and OnAnimationStop sets it when the turn-back animation stops, and both go straight to that same switch.

The second half of the problem is motion. Besides base.Update, Update only calls UpdateTorchFirePosition, which places the flame on the fire bone. Nothing there touches rotation, so a flame carried at a run stands exactly as it does on an idle actor.

There is also a smaller fault in the flag itself. It is set again when the turn-back animation stops or when the view is exposed, but the Actor setter does not touch it around the assignment of mActor. If a view is handed over while a turn is unfinished, the next actor starts with the flag false, and an active torch stays dark until a turn-back animation ends or the view is exposed again. I know that ActorBehaviour and SoulBehaviour both assign Actor on a view they hold, so a handover is a normal use of this class.

My approach is to split what the flame should be from what it currently is. mTorchFireBurning holds the wanted state, with the same condition as the present visible, and mTorchFireLevel runs from 0 to 1 and says how far the flame has got. UpdateTorchFire stays public and keeps its signature. It now records the wanted state, and each frame AdvanceTorchFire moves the level towards it. The object is active exactly while the level is above zero, so a dying flame remains on screen until it has shrunk away.

A coroutine per transition is the obvious alternative, but I prefer the level. Reversal is the awkward case: if the turn back finishes while the flame is still shrinking, a coroutine has to be stopped and a new one started from a measured size. With a level, the target flips and the next frame moves the other way from wherever the flame is. The class already has a per-frame Update that serves the flame, so the step has a natural home.

I use scale for the fade rather than colour, because the field is a plain GameObject and scale needs no knowledge of its renderer. The level goes through SmoothStep and multiplies the scale the flame is authored with. That scale, and the authored rotation, are captured once, before anything here alters them. If the flame turns out to be a particle system, its scaling mode decides whether it follows the transform, and that still has to be checked on the prefab.

Some moments must not fade. When a view gets a new actor or is exposed, a flame slowly kindling would look as if the torch has just been lit. I set mTorchFireSnap in both places, and the next UpdateTorchFire jumps to the final level. I leave a request rather than toggling the object there and then, because the repaint that follows probably calls UpdateTorchFire anyway, and changing active states while a view is itself being shown or disposed is best avoided. The same setter lines put mTorchFireVisisbility back to true, which cures the inherited turn.

Take a lit torch with the default die time of 0.12 seconds and a frame of 0.03 seconds. Under the present lines, the start of the turn gives visible false and the flame is gone at once. Under the new lines the first step is 0.25, the level becomes 0.75 and the size about 0.84 of the authored scale; after four such steps the level reaches 0 and the object is switched off. In the other direction, with a kindle time of 0.25 and a frame of 0.05, the level goes to 0.2 and the size to about 0.10, where today the flame is at full size immediately.

For the lean I measure how far the flame moves in world space during the frame, so that walking counts as well as the swing of the arm. I convert that movement into the parent's space before using its x part. If a view is mirrored through its scale, the local rotation is mirrored too, and working in the parent's space keeps the flame trailing on the correct side. A positive x speed gives a positive z angle, which tips the top of the flame to the left, behind the movement.

With the default of 6 degrees per unit of speed, an actor moving at 3 units per second aims for 18 degrees, and at 5 units per second the raw 30 is clamped to 25. The angle only approaches its target by a share of the remaining distance, 8 times the frame time, so at 0.05 seconds the first frame gives 7.2 of those 18 degrees. Today the angle is never altered at any speed. The clamp also keeps a teleport from flinging the flame around, and a snap or a fresh activation restarts the lean from upright.

A few edges need care. A duration of zero or less settles the level inside UpdateTorchFire, which is the present instant switch, and a lean of zero aims the flame at its authored rotation. Outside play mode the level is settled and the lean is skipped, so a half-faded scale or a tilt cannot be saved into a scene. A zero frame time leaves the level where it is and skips the lean, which also avoids a division by zero. UpdateTorchFire still reconciles activeSelf on every call, as it does today.

One visible consequence is deliberate: the flame is now still there for the first moments of a turn. The default die time is shorter than the kindle time for that reason. If the fire bone passes behind the body very early in some turn, an artist can shorten the time or set it to zero. Existing prefabs have no stored values for the new fields, so they take the defaults and the new behaviour shows everywhere without touching assets.

Several comments become false with this and have to follow: the file header, the description of the flame object, the one on mTorchFireVisisbility, and the two in the animation callbacks that speak of the flame being hidden or coming back outright. The names stay as they are, including the spelling of that flag.

A test should pin down the transitions with controlled frame times: starting the turn leaves the object active with a smaller scale and then inactive, and stopping the turn back midway makes it grow from its current size and end at exactly the authored scale. It should check that zero durations switch within the call. It should also assign a second actor with an active torch during an unfinished turn and expect a full-size flame after the repaint. For the lean, rightward and leftward movement should give opposite signs, never beyond the maximum.

@@ -3,9 +3,10 @@
  * colours, weapon, armour pieces and a torch flame object. Assigning Actor moves the inventory
  * event subscriptions to the new actor, refreshes the animator, re-finds three named bones and
  * invalidates state, and OnUpdateState repaints everything. Between full repaints, weapon and
- * armour events repaint only the part that changed. Each frame the flame follows the fire bone. A
- * turn animation hides the flame when it starts, and it shows again when the turn-back animation
- * stops.
+ * armour events repaint only the part that changed. Each frame the flame follows the fire bone and
+ * leans away from its movement. The flame dies down when a turn animation starts, and it kindles
+ * again when the turn-back animation stops. A newly bound actor or a newly exposed view gets its
+ * flame at once, without the transition.
  */
 using UnityEngine;
 using System;
@@ -36,15 +37,50 @@
         /// Exclusive upper bound on the integer values of ArmorSlot that UpdateArmors walks.
         /// </summary>
         private const int ARMOR_SLOT_COUNT = 8;
-
-        /// <summary>
-        /// Flame object, shown only while the actor's torch is active and no turn animation has
-        /// hidden it. UpdateTorchFirePosition moves it to the fire bone every frame.
+        /// <summary>
+        /// How quickly the flame's lean catches up with its movement, as a share of the remaining
+        /// angle per second. Higher values make the flame stiffer.
+        /// </summary>
+        private const float TORCH_FIRE_LEAN_RESPONSE = 8.0f;
+
+        /// <summary>
+        /// Flame object. It burns while the actor's torch is active and no turn animation has put
+        /// it out, and stays active until it has died down. UpdateTorchFirePosition moves it to
+        /// the fire bone every frame.
         /// </summary>
         [SerializeField]
         [FieldName("Torch Fire")]
         private GameObject mTorchFire = null;
 
+        /// <summary>
+        /// Seconds the flame takes to grow from nothing to full size. Zero shows it at once.
+        /// </summary>
+        [SerializeField]
+        [FieldName("Torch Fire Kindle Time")]
+        private float mTorchFireKindleTime = 0.25f;
+
+        /// <summary>
+        /// Seconds the flame takes to shrink from full size to nothing. Zero hides it at once.
+        /// </summary>
+        [SerializeField]
+        [FieldName("Torch Fire Die Time")]
+        private float mTorchFireDieTime = 0.12f;
+
+        /// <summary>
+        /// Degrees the flame leans for each unit per second of sideways movement. Zero keeps it
+        /// upright.
+        /// </summary>
+        [SerializeField]
+        [FieldName("Torch Fire Lean")]
+        private float mTorchFireLean = 6.0f;
+
+        /// <summary>
+        /// Largest lean in degrees to either side, however fast the flame moves.
+        /// </summary>
+        [SerializeField]
+        [FieldName("Torch Fire Max Lean")]
+        private float mTorchFireMaxLean = 25.0f;
+
         private Actor mActor = null;
 
         /// <summary>
@@ -57,9 +93,40 @@
 
         /// <summary>
         /// Cleared when a turn animation starts, and set again when the turn-back animation stops
-        /// or the view is exposed. UpdateTorchFire combines it with IsTorchActive.
+        /// or the view is exposed or gets another actor. UpdateTorchFire combines it with
+        /// IsTorchActive.
         /// </summary>
         private bool mTorchFireVisisbility = true;
+
+        /// <summary>
+        /// Whether the flame should burn, as last decided by UpdateTorchFire. mTorchFireLevel
+        /// moves towards this state over time.
+        /// </summary>
+        private bool mTorchFireBurning = false;
+
+        /// <summary>
+        /// How far the flame has grown, from 0 (out) to 1 (full size).
+        /// </summary>
+        private float mTorchFireLevel = 0.0f;
+
+        /// <summary>
+        /// Asks the next UpdateTorchFire to jump to the wanted state instead of moving towards it.
+        /// </summary>
+        private bool mTorchFireSnap = true;
+
+        /// <summary>
+        /// Scale and rotation the flame object was authored with. Taken once, before this view
+        /// changes either of them.
+        /// </summary>
+        private bool mTorchFireRestKnown = false;
+        private Vector3 mTorchFireRestScale = Vector3.one;
+        private Quaternion mTorchFireRestRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Current lean in degrees, and the world position its next movement is measured from.
+        /// </summary>
+        private float mTorchFireLeanAngle = 0.0f;
+        private Vector3 mTorchFireLastPosition = Vector3.zero;
 
         //============================================================ 
         // Properties : 
@@ -87,6 +154,11 @@
 
                     mActor = value;
 
+                    // A turn left unfinished by the old actor must not keep the new actor's flame
+                    // out, and the new actor's torch is shown as it is, not as if just lit.
+                    mTorchFireVisisbility = true;
+                    mTorchFireSnap = true;
+
                     // When the new actor has no inventory, no subscription is made and the view
                     // refreshes only through OnUpdateState.
                     if (mActor != null && mActor.Inventory != null)
@@ -184,6 +256,10 @@
             // keep the flame off after it is shown again.
             base.OnExpose();
 
+            // A flame caught halfway when the view was hidden does not resume its transition. The
+            // next UpdateTorchFire settles it.
+            mTorchFireSnap = true;
+
             mTorchFireVisisbility = true;
             UpdateBones();
         }
@@ -205,8 +281,10 @@
         {
             base.Update();
             // The flame is repositioned every frame because the fire bone moves with the playing
-            // animation.
+            // animation. The lean comes last, since it is measured from the new position.
             UpdateTorchFirePosition();
+            AdvanceTorchFire();
+            UpdateTorchFireLean();
         }
 
         protected override void OnUpdateState()
@@ -232,8 +310,8 @@
         protected override void OnStartAnimation(TrackEntry theTrackEntry)
         {
             TrackEntry track = theTrackEntry;
-            // Only the start of the turn animation hides the flame. Other animations leave it as
-            // it is.
+            // Only the start of the turn animation makes the flame die down. Other animations
+            // leave it as it is.
             if (track != null && track.Animation != null)
             {
                 string name = track.Animation.Name;
@@ -251,8 +329,8 @@
             if (track != null && track.Animation != null)
             {
                 string name = track.Animation.Name;
-                // The flame comes back when the turn-back animation stops, so it stays hidden for
-                // the whole turn.
+                // The flame kindles again when the turn-back animation stops, so once it has died
+                // down it stays out for the rest of the turn.
                 if (name == TurnBackAnimationName)
                 {
                     mTorchFireVisisbility = true;
@@ -270,13 +348,20 @@
         {
             if (mTorchFire != null)
             {
-                // The flame needs both the animation flag and an active torch. SetActive is called
-                // only when visibility actually changes.
-                bool visible = mTorchFireVisisbility && IsTorchActive;
-                if (visible != mTorchFire.activeSelf)
+                // The flame needs both the animation flag and an active torch. Only the wanted
+                // state is decided here, AdvanceTorchFire moves the flame towards it.
+                mTorchFireBurning = mTorchFireVisisbility && IsTorchActive;
+
+                // Outside play mode the flame is settled at once, so that a half-grown scale is
+                // never saved with the scene.
+                if (mTorchFireSnap || GetTorchFireDuration() <= 0.0f || !Application.isPlaying)
                 {
-                    mTorchFire.SetActive(visible);
+                    mTorchFireSnap = false;
+                    mTorchFireLevel = mTorchFireBurning ? 1.0f : 0.0f;
+                    ResetTorchFireLean();
                 }
+
+                ApplyTorchFireLevel();
             }
         }
 
@@ -435,6 +520,100 @@
             }
         }
 
+        private float GetTorchFireDuration()
+        {
+            return mTorchFireBurning ? mTorchFireKindleTime : mTorchFireDieTime;
+        }
+
+        private void AdvanceTorchFire()
+        {
+            float target = mTorchFireBurning ? 1.0f : 0.0f;
+            if (mTorchFire == null || mTorchFireLevel == target)
+            {
+                return;
+            }
+
+            // The level starts from wherever it is, so a flame that is told to burn again while
+            // dying down grows back from its current size.
+            float duration = GetTorchFireDuration();
+            float step = duration > 0.0f ? Time.deltaTime / duration : 1.0f;
+            mTorchFireLevel = Mathf.MoveTowards(mTorchFireLevel, target, step);
+
+            ApplyTorchFireLevel();
+        }
+
+        private void ApplyTorchFireLevel()
+        {
+            CaptureTorchFireRest();
+
+            // The scale is set before the object is activated, so the flame never flashes at full
+            // size. A flame that is out gets its authored scale back.
+            bool visible = mTorchFireLevel > 0.0f;
+            float size = visible ? Mathf.SmoothStep(0.0f, 1.0f, mTorchFireLevel) : 1.0f;
+            mTorchFire.transform.localScale = mTorchFireRestScale * size;
+
+            // SetActive is called only when visibility actually changes.
+            if (visible != mTorchFire.activeSelf)
+            {
+                ResetTorchFireLean();
+                mTorchFire.SetActive(visible);
+            }
+        }
+
+        private void CaptureTorchFireRest()
+        {
+            if (!mTorchFireRestKnown)
+            {
+                mTorchFireRestScale = mTorchFire.transform.localScale;
+                mTorchFireRestRotation = mTorchFire.transform.localRotation;
+                mTorchFireRestKnown = true;
+            }
+        }
+
+        private void ResetTorchFireLean()
+        {
+            CaptureTorchFireRest();
+
+            // Measuring restarts from the current position, so a jump made while the flame was out
+            // does not count as movement.
+            mTorchFireLeanAngle = 0.0f;
+            mTorchFireLastPosition = mTorchFire.transform.position;
+            mTorchFire.transform.localRotation = mTorchFireRestRotation;
+        }
+
+        private void UpdateTorchFireLean()
+        {
+            if (mTorchFire == null || !mTorchFireRestKnown || !mTorchFire.activeSelf)
+            {
+                return;
+            }
+
+            // A paused game has no frame time to measure a speed with, and the lean must not be
+            // saved with the scene outside play mode.
+            float delta = Time.deltaTime;
+            if (delta <= 0.0f || !Application.isPlaying)
+            {
+                return;
+            }
+
+            // Movement is taken in world space, so walking counts as well as the swing of the arm.
+            Transform flame = mTorchFire.transform;
+            Vector3 move = flame.position - mTorchFireLastPosition;
+            mTorchFireLastPosition = flame.position;
+
+            // The lean is a local rotation, so the movement is brought into the parent's space.
+            // This keeps the flame trailing on the right side when the view is mirrored.
+            if (flame.parent != null)
+            {
+                move = flame.parent.InverseTransformVector(move);
+            }
+
+            // A positive angle tips the flame to the left, which is behind a movement to the right.
+            float lean = Mathf.Clamp(move.x / delta * mTorchFireLean, -mTorchFireMaxLean, mTorchFireMaxLean);
+            mTorchFireLeanAngle = Mathf.Lerp(mTorchFireLeanAngle, lean, TORCH_FIRE_LEAN_RESPONSE * delta);
+            flame.localRotation = Quaternion.Euler(0.0f, 0.0f, mTorchFireLeanAngle) * mTorchFireRestRotation;
+        }
+
         private void OnAddArmor(Armors theArmors, Cell theCell, Armor theArmor)
         {
             // The cell Id is cast straight to ArmorSlot, so the armour container's cell ids must
